The recorder writes into the user's Videos folder without ever looking at how much space the drive has left. A recording can start on a nearly full drive, and a long recording can run until the disk is full. At that point the native engine probably cannot finish the video file, and the whole recording may be lost. Recording should refuse to start when the output drive is short of space, and it should say how much is free. While recording, it should show the remaining space. It should also stop and save on its own while there is still room, and make clear afterwards why it stopped.

Right now the only thing StartAsync does with the output location is call Directory.CreateDirectory(OutputFolder), build a time-stamped .mp4 path and hand it to NativeRecorder.StartRecording on a worker thread. Nothing asks the drive how much room it has. Once recording is running, the only periodic work is Timer_Tick every 200 ms. It updates DurationText, and it calls StopAsync when NativeRecorder.IsRecording() turns false. So a full disk shows up only indirectly. The engine fails or stops by itself, StopAsync finds either a false return or a missing file, and the user gets "The recording could not be saved." That is the worst outcome for a screen recorder. The user has already spent the time recording, and an mp4 that was cut off before it was finalised is usually unplayable.

The cause is simply that the window never looks at the disk. What I want is two thresholds. The first is a generous minimum before a start is allowed. The second is a lower floor while recording, below which the window stops and saves on its own initiative. The floor has to leave headroom so the native stop can still flush and finalise the file. I'll use 2 GB as the start minimum and 512 MB as the floor, with the drive checked every 5 seconds. Making the two values differ matters. If they were equal, a recording started just above the limit would be stopped again almost immediately.

For the start check I want to reuse the error path StartAsync already has. The method deliberately starts with started = false and an empty error string, so that an exception and a false native return end in the same "Recording could not start." message with a detail line. A lack of space fits that pattern exactly. I put the check right after CreateDirectory, before the file path is built. If space is short I fill error with a sentence that names the free amount, the folder and the required amount, and I skip the native call. Otherwise the existing path building and native start run unchanged inside the else branch. The comment that explains the shared error path gets updated to mention this third cause. A test could pin this down. With 1.5 GB free, today the native start is called and recording begins. With the change, no native call happens, the state returns to Ready, and the dialog reads "Recording could not start." followed by "Only 1.5 GB is free on the drive that holds …, at least 2.0 GB is needed to start a recording."

For the running check, Timer_Tick is the natural place because it already polls the engine. I don't want to query the drive on every 200 ms tick, though. I keep a _lastDiskCheck measured in stopwatch time and only check when at least DiskCheckInterval has passed. Stopwatch time is the right clock here because the stopwatch is restarted at every start and stopped in StopAsync. In StartAsync I set _lastDiskCheck to the negative interval, so the very first tick performs a check right away. Otherwise the status line would show no free-space figure for the first five seconds.

Restructuring the tick slightly makes it clearer. The original condition was _state == Recording && !IsRecording(). I split this into an early return when the state is not Recording, then the engine check, which still awaits StopAsync and then returns. The engine check stays first on purpose. If the engine has already stopped by itself, there is no point checking the disk or reporting low space as the reason. The duration text keeps updating before any of this, exactly as it does now.

When the check finds free space below MinFreeBytesWhileRecording, the tick sets _stoppedForLowDisk and awaits StopAsync. Going through StopAsync, rather than writing a separate stop path, keeps all the existing guarantees. It stops the timer, switches to Saving, which disables the button and blocks further tick-driven stops, and honours _closeWhenSaved. Take 400 MB free fifteen seconds into a recording. Today nothing happens until the disk actually fills. With the change, the next due check stops the recording and saves it while there are still hundreds of megabytes left for the native engine to finish the file.

StopAsync needs to tell the user why the recording stopped, because an automatic stop that looks like a normal "Saved" would be confusing. I copy _stoppedForLowDisk into a local and clear the field at the start of the result handling. That way a later recording never inherits the flag, whichever branch runs. StartAsync also clears the flag, as a belt-and-braces measure. On success, SetState(Saved) still runs, and then StatusText is overwritten with "Saved (stopped, drive almost full)". On failure, ShowError gets a more specific first sentence, "The recording was stopped because the drive is almost full and could not be saved.", and the same native error detail as before. For any stop that was not caused by low space, the texts stay exactly as they are.

I considered a separate message box for the successful low-disk case. Every error dialog in this class carries the window caption as a literal inside ShowError, and a warning dialog would need either another copy of that literal or a change to ShowError's icon handling. The status line is already the place where the state is reported, so putting the reason there keeps the change contained. It also avoids popping a modal dialog in the middle of a close that was deferred through _closeWhenSaved.

During recording I also write "Recording (12.3 GB free)" into StatusText on each check. This changes what users see. SetState still writes plain "Recording" when the state is entered, and the first check replaces it within a tick. The figure gives the user a chance to stop voluntarily before the automatic floor is reached, which feels better than a silent auto-stop.

Reading the free space goes into a small helper that returns a nullable long. It resolves the full path and takes Path.GetPathRoot. If there is no root it returns null, and it also returns null when DriveInfo reports the drive as not ready or when anything throws. DriveInfo rejects UNC roots, so a Videos folder redirected to a network share probably ends up there. Null means "unknown", and unknown must never block a start or stop a recording. Otherwise users with redirected folders could not record at all. Both call sites therefore compare only when a value is present. In the tick I use an is-not pattern with an early return, so the variable holding the free bytes stays definitely assigned afterwards.

A second helper formats sizes. It shows gigabytes with one decimal at or above 1 GB and whole megabytes below that. For example, 2147483648 bytes shows as "2.0 GB" and 536870912 bytes as "512 MB". It uses the current culture, which suits a display string.

One cost is that DriveInfo is queried on the UI thread, once at start and then every five seconds. For local drives this is cheap. A mapped network drive might take longer, but it is probably acceptable at that frequency. Moving the query to a worker would add another await inside the tick and more interleaving with StopAsync, which I would rather avoid.

Window_Closing needs no change. A low-disk stop moves the state to Saving like any other stop, so a close during it gets the existing "still being saved" prompt. A close during Recording still cancels, sets _closeWhenSaved and runs StopAsync. If the tick's stop is already in flight at that moment, the state is Saving rather than Recording, so the two cannot both start a stop.

Tests should cover several cases. A start below 2 GB never calls the native start and leaves the state at Ready. A start with unknown free space proceeds. A recording whose drive drops below 512 MB ends in Saved with the low-disk status text. If that save fails, the specific error sentence appears. The flag must not leak into the next recording's normal stop. The class header comment also gets a sentence describing the free-space checks, so it stays accurate.

@@ -2,8 +2,10 @@
  * Drives a screen recorder window through the states Ready, Starting, Recording, Saving and Saved,
  * with one button that starts or stops depending on the current state. Start and stop run the
  * blocking native calls on worker threads and then update the UI. A 200 ms timer shows the elapsed
- * time and stops the UI when the native engine ends a recording by itself. Closing the window
- * during a recording first saves it and then closes through a shared flag.
+ * time and stops the UI when the native engine ends a recording by itself. Free space on the
+ * output drive is checked before a start and every few seconds while recording, so a recording is
+ * stopped and saved while there is still room to finish the file. Closing the window during a
+ * recording first saves it and then closes through a shared flag.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +29,19 @@
     private static readonly string OutputFolder = Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "Videos", "ScreenRecordings");
 
+    /// <summary>
+    /// A recording only starts with at least this much free space on the output drive.
+    /// </summary>
+    private const long MinFreeBytesToStart = 2L * 1024 * 1024 * 1024;
+
+    /// <summary>
+    /// A running recording is stopped and saved once free space drops below this, leaving room
+    /// for the native engine to finish writing the file.
+    /// </summary>
+    private const long MinFreeBytesWhileRecording = 512L * 1024 * 1024;
+
+    private static readonly TimeSpan DiskCheckInterval = TimeSpan.FromSeconds(5);
+
     private readonly DispatcherTimer _timer = new() { Interval = TimeSpan.FromMilliseconds(200) };
     private readonly Stopwatch _stopwatch = new();
 
@@ -37,6 +52,15 @@
     /// finishes.
     /// </summary>
     private bool _closeWhenSaved;
+    /// <summary>
+    /// Stopwatch time of the last free-space check, so the drive is queried every
+    /// DiskCheckInterval and not on every tick.
+    /// </summary>
+    private TimeSpan _lastDiskCheck;
+    /// <summary>
+    /// Set when the timer stops a recording for lack of space, so StopAsync can tell the user why.
+    /// </summary>
+    private bool _stoppedForLowDisk;
 
     public MainWindow()
     {
@@ -71,20 +95,31 @@
         SetState(UiState.Starting);
         DurationText.Text = "00:00";
 
-        // Both results start out as failure, so an exception and a false return from the native
-        // start share one error path.
+        // Both results start out as failure, so an exception, too little free space and a false
+        // return from the native start share one error path.
         bool started = false;
         string error = "";
 
         try
         {
             Directory.CreateDirectory(OutputFolder);
-            _currentFile = Path.Combine(OutputFolder, $"ScreenRecording_{DateTime.Now:yyyyMMdd_HHmmss}.mp4");
-            // The path is copied to a local so the worker-thread lambda does not depend on the
-            // field.
-            var file = _currentFile;
-            started = await Task.Run(() => NativeRecorder.StartRecording(file));
-            if (!started) error = NativeRecorder.GetLastErrorMessage();
+
+            // Unknown free space (null) does not block the start.
+            var freeBeforeStart = GetFreeBytes(OutputFolder);
+            if (freeBeforeStart is long bytes && bytes < MinFreeBytesToStart)
+            {
+                error = $"Only {FormatBytes(bytes)} is free on the drive that holds {OutputFolder}, " +
+                        $"at least {FormatBytes(MinFreeBytesToStart)} is needed to start a recording.";
+            }
+            else
+            {
+                _currentFile = Path.Combine(OutputFolder, $"ScreenRecording_{DateTime.Now:yyyyMMdd_HHmmss}.mp4");
+                // The path is copied to a local so the worker-thread lambda does not depend on the
+                // field.
+                var file = _currentFile;
+                started = await Task.Run(() => NativeRecorder.StartRecording(file));
+                if (!started) error = NativeRecorder.GetLastErrorMessage();
+            }
         }
         catch (Exception ex)
         {
@@ -98,6 +133,10 @@
             return;
         }
 
+        // The first tick after the start checks the drive at once instead of waiting a full
+        // interval.
+        _lastDiskCheck = -DiskCheckInterval;
+        _stoppedForLowDisk = false;
         _stopwatch.Restart();
         _timer.Start();
         SetState(UiState.Recording);
@@ -113,13 +152,26 @@
 
         var ok = await Task.Run(NativeRecorder.StopRecording);
 
+        // The flag is read and cleared here, so a later recording never inherits it.
+        var lowDisk = _stoppedForLowDisk;
+        _stoppedForLowDisk = false;
+
         // Saved needs the native stop to succeed and the output file to exist.
         if (ok && File.Exists(_currentFile))
+        {
             SetState(UiState.Saved);
+            // SetState shows plain "Saved"; the reason is added so an automatic stop does not look
+            // like a normal one.
+            if (lowDisk)
+                StatusText.Text = "Saved (stopped, drive almost full)";
+        }
         else
         {
             SetState(UiState.Ready);
-            ShowError("The recording could not be saved.", NativeRecorder.GetLastErrorMessage());
+            ShowError(lowDisk
+                    ? "The recording was stopped because the drive is almost full and could not be saved."
+                    : "The recording could not be saved.",
+                NativeRecorder.GetLastErrorMessage());
         }
 
         // This runs after both success and failure, so a deferred close happens either way; on the
@@ -134,9 +186,33 @@
         DurationText.Text = _stopwatch.Elapsed.ToString(
             _stopwatch.Elapsed.TotalHours >= 1 ? @"h\:mm\:ss" : @"mm\:ss");
 
+        if (_state != UiState.Recording)
+            return;
+
         // If the native engine stopped on its own, reflect it in the UI.
-        if (_state == UiState.Recording && !NativeRecorder.IsRecording())
+        if (!NativeRecorder.IsRecording())
+        {
             await StopAsync();
+            return;
+        }
+
+        if (_stopwatch.Elapsed - _lastDiskCheck < DiskCheckInterval)
+            return;
+        _lastDiskCheck = _stopwatch.Elapsed;
+
+        // An unknown amount of free space (a network path, a drive that is not ready) never stops
+        // a recording.
+        if (GetFreeBytes(OutputFolder) is not long free)
+            return;
+
+        // Stop while there is still room for the native engine to finish the file.
+        if (free < MinFreeBytesWhileRecording)
+        {
+            _stoppedForLowDisk = true;
+            await StopAsync();
+        }
+        else
+            StatusText.Text = $"Recording ({FormatBytes(free)} free)";
     }
 
     private void OpenFolderButton_Click(object sender, RoutedEventArgs e)
@@ -182,6 +258,36 @@
         }
     }
 
+    /// <summary>
+    /// Free space on the drive that holds the folder, or null when it cannot be determined, for
+    /// example for a network share or a drive that is not ready.
+    /// </summary>
+    private static long? GetFreeBytes(string folder)
+    {
+        try
+        {
+            var root = Path.GetPathRoot(Path.GetFullPath(folder));
+            if (string.IsNullOrEmpty(root))
+                return null;
+            var drive = new DriveInfo(root);
+            return drive.IsReady ? drive.AvailableFreeSpace : null;
+        }
+        catch (Exception)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// For example, 2147483648 bytes shows as 2.0 GB and 536870912 bytes shows as 512 MB.
+    /// </summary>
+    private static string FormatBytes(long bytes)
+    {
+        const double Gb = 1024d * 1024 * 1024;
+        const double Mb = 1024d * 1024;
+        return bytes >= Gb ? $"{bytes / Gb:0.0} GB" : $"{bytes / Mb:0} MB";
+    }
+
     private void ShowError(string message, string detail)
     {
         // An empty or whitespace-only detail leaves only the short message.
